The base state repeats the same logic for handing out the states map and the data map: test for null, throw, otherwise return. Have that rule stated once, so the two cannot drift apart. Returned maps, exception type and message texts must stay as they are.

Both places do the same thing with a different map. One compares data.States with null, throws a plain Exception with a fixed text, and returns data.States from an else branch; the other does exactly that with data.Data. Only the map and the message differ, yet each copy spends eight lines on it, nested inside another else block. Anyone who changes how a missing map is handled has to remember both copies.

I put the test into one private static method, RequireMap, which takes the map and the message and either throws or returns the map. It is generic because the messages name two different dictionary types, IDictionary<string, IOMState> and IDictionary<string, object>, and a shared non-generic signature would force casts. The class constraint keeps the null comparison meaningful. I pass the full message instead of building it from a word such as states or data, since the type name in it varies too and a complete text stays easy to search for. Merely dropping the inner else would flatten the code but leave the rule written twice. The enclosing else blocks stay, so this touches only the map check.

With data.States null, the present lines throw an Exception saying the states collection of the context does not have the correct type (IDictionary<string, IOMState>); the new lines throw the same type with the same text. With data.Data holding a dictionary with one entry, both versions return that very dictionary, not a copy. An empty dictionary is not null, so it is still returned.

Two small differences remain. Each map is now read from the repository once instead of twice, which should not matter if those are ordinary properties, though that is worth checking. The top stack frame of the exception becomes RequireMap. DonState, LeoState and the other derived states need no change, because the method is private. A test should pin both messages for null maps and reference equality for filled ones.

@@ -52,14 +52,7 @@
                 }
                 else
                 {
-                    if (data.States == null)
-                    {
-                        throw new Exception("The states collection of the context does not have the correct type (IDictionary<string, IOMState>).");
-                    }
-                    else
-                    {
-                        return data.States;
-                    }
+                    return RequireMap(data.States, "The states collection of the context does not have the correct type (IDictionary<string, IOMState>).");
                 }
             }
         }
@@ -78,16 +71,18 @@
                 }
                 else
                 {
-                    if (data.Data == null)
-                    {
-                        throw new Exception("The data collection of the context does not have the correct type (IDictionary<string, object>).");
-                    }
-                    else
-                    {
-                        return data.Data;
-                    }
+                    return RequireMap(data.Data, "The data collection of the context does not have the correct type (IDictionary<string, object>).");
                 }
             }
+        }
+
+        private static T RequireMap<T>(T map, String message) where T : class
+        {
+            if (map == null)
+            {
+                throw new Exception(message);
+            }
+            return map;
         }
 
         public IClassicDevice Device
